After UpdateResultNode, a grid row can keep showing equipment details that belong to its earlier node. If the new node's equipment, or its downhole location, is not found, Md keeps the old depth. When the equipment is missing, DetailsTemplateResourceName also keeps the old name while Tag is null. A slow lookup for the earlier node can also overwrite the depth and template name of the newer one. Depth, template name and Tag should all follow the latest node: NaN for a depth that cannot be found, and no template name without equipment. Md must still never block.

CreateTagMain hands its results back by two routes. The details data is the return value of the task, so Tag always gets what the latest task produced. The depth and the template name are written straight into members of the row. Those members outlive any single task, and nothing ties them to the node that the task was started for. That split is the cause of both faults.

The first fault needs no unlucky timing. Take a row whose first node resolves to equipment at a top measured depth of 2500.0, and then call UpdateResultNode with a node whose equipment does not resolve. The method returns null before it touches Md or the name, so Tag is null while Md is still 2500.0 and DetailsTemplateResourceName still gives the first node's template. If the equipment resolves but its location is not a DownholeLocation, the name is refreshed and only Md is stale. The header comment promises NaN in both cases, and that holds only for a row's first lookup.

The second fault is an overlap. UpdateResultNode starts a new task without stopping the earlier one. Suppose the first node's lookup is slow and the second node, at 3100.0, finishes first. The first task then writes 2500.0 and its own template name over the newer values. DetailsTemplateResourceName waits on the newest task but reads a shared field, so waiting does not protect it. The task body also reads the resultNode field more than once, so a task started for one node can take EntityId from it and DataItems from the next.

For the data and the template name, the remedy is to let the task carry both in one small result object. Tag and DetailsTemplateResourceName then read from the result of createTagTask, and a late finisher can only fill an object that nobody asks for any more. With no equipment, both parts stay null, which is what a first lookup without equipment already gives. A failed task still surfaces as an AggregateException, because Result wraps failures just as Wait does.

Md is different because it must not block. I could derive it from the task as well and return NaN until the task completes, but then every update would blank a known depth for a while, and the sort that the results view installs on its rows probably depends on that value. So Md stays a stored property that keeps the previous depth during a lookup. The task publishes to it only if its node is still the current one. That check and the write share a lock with the assignment in UpdateResultNode, since otherwise the node could change between the two.

Simply resetting Md and the name at the start of UpdateResultNode is tempting, and it would cure the not-found case. It would not stop an older task from writing afterwards, so it solves only half the problem. Cancelling the older task would not be enough either, because a task that is past its last check could still write. Passing the node into CreateTagMain as an argument also settles the mixed reads, since each run then works on one node from start to end.

I keep the depth published before GenerateEquipmentData runs, so a failure while building the details still leaves the depth of the current node in place, as it does now. If the equipment lookup itself throws, nothing is published and Md keeps its earlier value, also as now. If the same node object is passed twice, both tasks count as current, which is harmless because they look up the same entity. The header comment has to say that the previous depth remains during a later lookup.

A test should update a resolved row to a node without equipment, read Tag to wait for the task, and expect NaN and a null template name. A second should use equipment without a downhole location and expect NaN alongside a fresh template name. A third should hold back the first lookup until the second has finished, then release it and expect 3100.0 and the second node's template. With the present code the last case ends at 2500.0.

@@ -2,8 +2,9 @@
  * Presents one result node as a grid row and resolves its equipment in the background. The
  * constructor and UpdateResultNode each start a task that looks up the equipment, records its top
  * measured depth, and builds the details data and template name. Tag and
- * DetailsTemplateResourceName block until that task finishes. Md stays NaN until then, and also
- * when the equipment or a downhole location is not found. The indexer maps column keys onto node
+ * DetailsTemplateResourceName block until that task finishes. Md never blocks: it is NaN until the
+ * first lookup is done, keeps the previous depth during a later one, and is NaN when the latest
+ * node's equipment or downhole location is not found. The indexer maps column keys onto node
  * values, and the nested comparer orders rows by case, then by depth.
  */
 using Velroren.Production.Engineering.Common;
@@ -120,60 +121,86 @@
 			}
 		}
 
-		private string detailsTemplateResourceName;
+		/// <summary>
+		/// What one background task found for its node; both stay null without equipment.
+		/// </summary>
+		private sealed class ResolvedDetails
+		{
+			public object Data;
+			public string TemplateName;
+		}
 
 		public string DetailsTemplateResourceName
 		{
 			get
 			{
-				// Waiting makes the name written by the background task visible here. A failed
-				// task surfaces as an AggregateException, as it does from Tag.
-				createTagTask.Wait();
-				return detailsTemplateResourceName;
-			}
-		}
-
-		private Task<object> createTagTask;
+				// The name comes from the latest task's own result, never from an older one. A
+				// failed task surfaces as an AggregateException, as it does from Tag.
+				return createTagTask.Result.TemplateName;
+			}
+		}
+
+		private Task<ResolvedDetails> createTagTask;
 		public object Tag
 		{
-			get { return createTagTask.Result; }
+			get { return createTagTask.Result.Data; }
 		}
 
 		private void BeginCreateTag()
 		{
 			// The new task replaces the previous reference atomically, so later reads of Tag wait
 			// on the latest node.
-			Interlocked.Exchange(ref createTagTask, Task.Factory.StartNew(() => CreateTagMain()));
-		}
-
-		private object CreateTagMain()
-		{
-			if (resultNode == null)
-				return null;
-
-			var equipment = FacadeAccessor.Resolve<Equipment>(new DurableId(dataSource.Id, resultNode.EntityId));
+			var node = resultNode;
+			Interlocked.Exchange(ref createTagTask, Task.Factory.StartNew(() => CreateTagMain(node)));
+		}
+
+		private ResolvedDetails CreateTagMain(ResultNode node)
+		{
+			var details = new ResolvedDetails();
+			if (node == null)
+			{
+				PublishMd(node, double.NaN);
+				return details;
+			}
+
+			var equipment = FacadeAccessor.Resolve<Equipment>(new DurableId(dataSource.Id, node.EntityId));
 
 			if (equipment == null)
-				return null;
+			{
+				PublishMd(node, double.NaN);
+				return details;
+			}
 
 			var downholeLocation = equipment.Location as DownholeLocation;
-			if (downholeLocation != null)
-			{
-				Md = downholeLocation.TopMeasuredDepth;
-			}
-
-			object data;
-			resultNode.DataItems.GenerateEquipmentData(this.caseOrBranchName, equipment, out data, out detailsTemplateResourceName);
-
-			return data;
+			PublishMd(node, downholeLocation != null ? downholeLocation.TopMeasuredDepth : double.NaN);
+
+			node.DataItems.GenerateEquipmentData(this.caseOrBranchName, equipment, out details.Data, out details.TemplateName);
+
+			return details;
+		}
+
+		private void PublishMd(ResultNode node, double md)
+		{
+			lock (nodeLock)
+			{
+				// A task that outlived its node must not overwrite the depth of the newer node.
+				if (object.ReferenceEquals(node, resultNode))
+				{
+					Md = md;
+				}
+			}
 		}
 
 		private readonly INuDataSource dataSource;
+		private readonly object nodeLock = new object();
 		private ResultNode resultNode;
 
 		public void UpdateResultNode(ResultNode updatedResultNode)
 		{
-			resultNode = updatedResultNode;
+			lock (nodeLock)
+			{
+				resultNode = updatedResultNode;
+			}
 			BeginCreateTag();
 			// Raising both notifications makes bindings re-read these properties, and those reads
 			// block on the new task.
